When an object's memory goes away, nothing says so. An entry can run out of time, be dropped because the table is full, be removed by its key, or go with a complete wipe, and each of these happens silently. Making room is the worst case, since storing one new value can discard many others. Code that follows the table, such as tools or game logic, should be able to learn which entries went and whether they expired, were crowded out, were removed or were wiped. What is forgotten, and when, must stay exactly as it is.

Entries leave this table in four ways, and all of them are quiet. `Age` counts each lifetime down and removes whatever falls below one. `Forget` removes by key and answers only with a bool. `Clear` wipes the list. The fourth is the switch on `_misses` in `Remember`, which drops the `Beaten` entries, then the `RandomLine` entries, then everything. In each case the count that `RemoveAll` returns is thrown away or reduced to a yes or no, or the list's own `Clear` returns no count at all, so the identity of what went is lost at the moment it goes.

The room-making path matters most, because it is a side effect of asking for something else. A caller of `Remember` gets back the entry just stored and no hint that others paid for it. A battle stores a `Beaten` memory for a defeated party, and the wandering parties are keyed by the same kind, so losing such an entry early probably changes what the player meets. From outside, that looks the same as the entry having aged out normally.

An observer could compare `Entries` before and after each call, but that has to be done around every call site, and it shows only that something is missing. It cannot separate an entry that ran out from one that was pushed out. The reason is known only where the removal happens, so the table itself has to supply it.

I considered returning the lost entries from the methods. `Age` is void and could do that, but `Remember` already returns the new entry and `Forget` already returns a bool that callers may test. Three result shapes for one question would be awkward, and the code that makes the call is often not the code that cares. An event, `Forgotten`, carrying the entry and a `ForgetReason`, leaves every signature alone and costs existing callers nothing to ignore. Four reasons suffice: `Expired`, `Crowded`, `Removed` and `Cleared`. I do not split `Crowded` by step, because the entry's own `Key.Kind` already tells most of that.

All removals then go through one private helper, `Drop`, which takes the condition and the reason. It first collects the matches, returns zero if there are none, removes them, and only then raises the event for each. Collecting first is what allows the entry itself to be handed over, with its key, value and last lifetime. Raising after the removal means that a handler reading the table sees it without any of the entries that went together, and never half emptied. Walking the separate list of collected entries also keeps the loop independent of the live one.

Take `Age` with two entries, one at `Lifetime` 1 and one at 2. Under the present lines they become 0 and 1, the first is below one and is removed, and the caller learns nothing. Under the new lines the same arithmetic runs and the same entry goes, but `Forgotten` is raised once with that entry, whose `Lifetime` reads 0, and `Expired`. The survivor has already been ticked to 1 by then, so the handler sees the table as it stands after the whole second.

Now take a full table holding two `Beaten` entries when a new value arrives and the switch is at step 1. Today both vanish and the recursive call stores the new value. Afterwards both still vanish, in the same step, and two `Crowded` notices come before that recursive call. If there are no `Beaten` entries, step 1 finds nothing and raises nothing, and the next steps proceed as they do now. Step 3 still empties the table, and it reports `Crowded` rather than `Cleared`, because the cause is lack of room and not a request to wipe.

That order has a consequence. While the `Crowded` notices go out, the new value is not yet in the table, and a handler that stores something of its own would interfere with the making of room. In the worst case, putting back each dropped entry would fill the table again and again. I could queue the notices until the new entry is in, but that adds state for a use nobody needs, so the event's remarks say that handlers should only take note. In `Clear` I reset `_misses` before dropping, so the wipe is complete by the time anyone hears of it.

`Forget` keeps its answer, since `Drop` returns how many entries went and the comparison with zero stays. It removes every entry that matches the key, so if a key is held more than once, each one gets its own notice. The event is therefore about entries and not about keys, and its summary says once for every entry. Without a handler, the only extra work is building a short list of matches per removal, which is negligible for a table this small.

Tests should pin one notice per lost entry with the right reason for all four ways out, including step 3 reporting `Crowded`. They should check that a removal matching nothing raises nothing, that `Forget` on an unknown key still returns false, and that `Entries` no longer contains the entry when the handler runs. A last case should run the same sequence with and without a handler and find the same entries left, because observing the table must not change what it forgets.

@@ -21,6 +21,24 @@
 }
 
 /// <summary>
+/// Why an entry left the table.
+/// </summary>
+public enum ForgetReason
+{
+	/// <summary>Its lifetime ran out.</summary>
+	Expired,
+
+	/// <summary>The full table made room for a new entry.</summary>
+	Crowded,
+
+	/// <summary>It was removed by its key.</summary>
+	Removed,
+
+	/// <summary>The whole table was wiped on request.</summary>
+	Cleared,
+}
+
+/// <summary>
 /// A small table of remembered values that expire over time.
 /// </summary>
 public sealed class MapObjectMemory
@@ -36,6 +54,14 @@
 	private readonly List<MemoryEntry> _entries = [];
 
 	public IReadOnlyList<MemoryEntry> Entries => _entries;
+
+	/// <summary>Raised once for every entry that leaves the table, with the reason.</summary>
+	/// <remarks>
+	/// Entries that leave together are all gone before the first of them is announced.
+	/// Handlers should only take note and leave the table alone: with
+	/// <see cref="ForgetReason.Crowded"/> the new entry is still waiting for its room.
+	/// </remarks>
+	public event Action<MemoryEntry, ForgetReason>? Forgotten;
 
 	public MemoryEntry? Find(Memory key) => _entries.FirstOrDefault(e => e.Key == key);
 
@@ -68,9 +94,9 @@
 		}
 
 		switch (_misses) {
-		case 1: _entries.RemoveAll(e => e.Key.Kind is MemoryKind.Beaten); break;
-		case 2: _entries.RemoveAll(e => e.Key.Kind is MemoryKind.RandomLine); break;
-		case 3: _entries.Clear(); break;
+		case 1: Drop(e => e.Key.Kind is MemoryKind.Beaten, ForgetReason.Crowded); break;
+		case 2: Drop(e => e.Key.Kind is MemoryKind.RandomLine, ForgetReason.Crowded); break;
+		case 3: Drop(_ => true, ForgetReason.Crowded); break;
 		}
 		return Remember(key, value, lifetime);
 	}
@@ -79,17 +105,29 @@
 	public void Age()
 	{
 		foreach (var entry in _entries) entry.Lifetime = (sbyte)(entry.Lifetime - 1);
-		_entries.RemoveAll(e => e.Lifetime < 1);
+		Drop(e => e.Lifetime < 1, ForgetReason.Expired);
 	}
 
 	/// <summary>Removes one.</summary>
-	public bool Forget(Memory key) => _entries.RemoveAll(e => e.Key == key) > 0;
+	public bool Forget(Memory key) => Drop(e => e.Key == key, ForgetReason.Removed) > 0;
 
 	/// <summary>Wipes the whole table.</summary>
 	public void Clear()
 	{
-		_entries.Clear();
 		_misses = 0;
+		Drop(_ => true, ForgetReason.Cleared);
+	}
+
+	/// <summary>Removes the matching entries, then announces each of them.</summary>
+	/// <returns>How many entries went.</returns>
+	private int Drop(Predicate<MemoryEntry> match, ForgetReason reason)
+	{
+		var gone = _entries.FindAll(match);
+		if (gone.Count == 0) return 0;
+
+		_entries.RemoveAll(match);
+		foreach (var entry in gone) Forgotten?.Invoke(entry, reason);
+		return gone.Count;
 	}
 
 	private int _misses;
